When a shared folder or a plain Windows share turns out to be unusable, the settings object says so but never says why. A share folder with no path for the current platform just stays undetermined, and an unreachable path gives a bare false, with the text that comes back from the path check thrown away. We want the existing disabled message to carry a readable reason in these cases, naming the path concerned and pointing out when only the other platform's path is filled in. It must be empty again after a successful check. Availability results themselves must not change.

The base class already has a place for an explanation, DisabledMessage, which starts out as an empty string. The gap is in who fills it. ShareFolderRepositorySettings.GetEnabled clears Enabled, probes Location when it is not empty, and stores only the first item of the returned tuple. The second item, a string, is received into t and never looked at. The plain share branch of WinRepositoryFolderSettings.GetEnabled is stricter still: it takes Item1 straight off the awaited call, so the string never even reaches a variable.

The second gap is configuration rather than reachability. Parse chooses Lin_Location on macOS and Linux and Win_Location otherwise. If somebody fills in only the Windows path and the program runs on Linux, Location ends up empty, the probe is skipped and GetEnabled returns null. From outside, that looks exactly like a repository nobody has checked yet, although it can never become available until the missing path is entered. That case deserves the most specific text.

I want to reuse DisabledMessage and not introduce a result type or change the return value of GetEnabled. The signature is an override of the shared contract, and other code in the program relies on the plain bool?: the repository manager, for instance, tests Enabled == true together with Use == true. Filling the existing property leaves that contract alone and gives anything that already displays the message something to display. Whether some consumer treats a non-empty message as a signal in its own right still has to be checked, but the name suggests it is meant purely for explanation.

What exactly PathEnabled puts in its string I can only infer; it is probably an error description. So I do not want the message to depend on it. PathDisabledMessage always starts with a sentence naming the location and appends the detail only when it is not blank. If the detail is empty, the reader still learns which path failed. Putting this helper beside the property in the base class keeps the wording identical for both kinds of folder.

Order matters in the share folder. The comment on GetEnabled says that assigning Enabled raises the changed and defined notifications, so a handler may well read the message at that very moment. I therefore clear DisabledMessage before Enabled goes to null, and set the new text before the probe result is stored. Doing it the other way round would let a handler for a false result see an empty reason, or let one for the reset see the reason from the previous check.

Take a share folder on Linux with Lin_Location empty and Win_Location "D:\a". Under the present lines Location is empty, the if body is skipped, the result is null and DisabledMessage is never touched. Under the new lines the result is still null, but the else branch sets "Не задан путь к общей папке для Linux/macOS (задан только путь для Windows: D:\a)". The person configuring it can see at once that the folder is known, only not for this machine.

Now take Location "/mnt/a" with a probe that returns false and the string "timeout". Today Enabled becomes false and the word "timeout" is lost. With the new lines Enabled becomes false just the same, and DisabledMessage reads "Путь /mnt/a недоступен: timeout". If the string is blank, the message stops after "недоступен". When a later probe returns true, the message is already empty because it was cleared at the start of the call.

Location, Win_Location and Lin_Location are all publicly settable, so there is an awkward combination: the platform's own path is filled in but Location is still empty, because nothing has selected it yet. Claiming that no path is set would be wrong there. MissingLocationMessage checks the platform's own value first and, when it is present, says that the path is set but not applied. I do not make GetEnabled pick the path itself, since that would change the availability result, which is meant to stay as it is.

The message has to agree with Parse about which path belongs to this machine. Repeating the RuntimeInformation test in a second place would invite the two to drift apart, so I move it into UsesLinLocation and let Parse call that. The expression is the same, so Parse selects the same location as before. It is a method and not a property, which also keeps it clear of the serialized parameters; the three location properties remain what the class writes.

For the Windows share, the documentation comment says the message and code are cleared on every call, so only the filling is missing. After a false probe I set the message inside the block that already logs the warning, without touching the log text. When ShareLocation is blank, nothing is probed and enb keeps the value it had. I add a reason there only if enb is not true, because an explanation of unavailability next to a positive state would contradict itself. DisabledCode stays out of this: the path check offers no number I could put in it.

There are limits I accept. If PathEnabled throws, no reason is set, and in the share folder the exception still travels to the caller as it does now. Overlapping calls on one share folder can interleave their writes to the message, but they can already interleave their writes to Enabled in the same way, and serializing them would be a separate decision. A cancelled probe that comes back as false would be described as an unavailable path, which matches the state that is recorded.

A test should pin the share folder cases first: an empty Location with only the other platform's path set gives null and a message containing that path; both paths empty gives null and the short message; an unreachable directory gives false and a message naming it; an existing directory checked afterwards gives true and an empty message. It is also worth subscribing to RepoEnabledDefinedNotify and asserting that the reason is already present inside the handler. For the Windows share, an unreachable location should name the path, and a blank one on a fresh object should leave Enabled null with a reason.

@@ -294,8 +294,22 @@
         [JsonIgnore]
         public bool Saved { get => this.Id > 0; }
 
+        /// <summary>
+        /// Readable reason why the latest check did not find the repository available. Empty when
+        /// there is nothing to explain.
+        /// </summary>
         [JsonIgnore]
         public string DisabledMessage { get; set; } = "";
+
+        /// <summary>
+        /// Text for DisabledMessage after a failed path check. The location is always named, and
+        /// the details are appended only when the check supplied some.
+        /// </summary>
+        protected static string PathDisabledMessage(string location, string? details)
+        {
+            string message = $"Путь {location} недоступен";
+            return string.IsNullOrWhiteSpace(details) ? message : message + ": " + details.Trim();
+        }
 
 
         /// <summary>
@@ -442,18 +456,57 @@
         public string Location { get; set; } = string.Empty;
 
         /// <summary>
-        /// Clears Enabled first, so a previously known state raises RepoEnabledChangedNotify and
-        /// the new result then raises RepoEnabledDefinedNotify. With an empty Location the result
-        /// stays null. Every call probes the path: force is not consulted and no earlier result is
-        /// reused.
+        /// True when the running OS takes Lin_Location, false when it takes Win_Location.
+        /// </summary>
+        private static bool UsesLinLocation()
+        {
+            return RuntimeInformation.IsOSPlatform(OSPlatform.OSX) || RuntimeInformation.IsOSPlatform(OSPlatform.Linux);
+        }
+
+        /// <summary>
+        /// Explains an empty Location: the path for the running OS is set but not applied, only the
+        /// path for the other OS is set, or neither is.
+        /// </summary>
+        private string MissingLocationMessage()
+        {
+            bool lin = UsesLinLocation();
+            string own = lin ? this.Lin_Location : this.Win_Location;
+            string other = lin ? this.Win_Location : this.Lin_Location;
+            string ownName = lin ? "Linux/macOS" : "Windows";
+            string otherName = lin ? "Windows" : "Linux/macOS";
+
+            if (!string.IsNullOrWhiteSpace(own))
+                return $"Путь к общей папке задан, но не применён: {own}";
+
+            string message = $"Не задан путь к общей папке для {ownName}";
+            if (!string.IsNullOrWhiteSpace(other))
+                message += $" (задан только путь для {otherName}: {other})";
+
+            return message;
+        }
+
+        /// <summary>
+        /// Clears DisabledMessage and Enabled first, so a previously known state raises
+        /// RepoEnabledChangedNotify and the new result then raises RepoEnabledDefinedNotify. With
+        /// an empty Location the result stays null. DisabledMessage explains a null or false
+        /// result. Every call with a Location probes the path: force is not consulted and no
+        /// earlier result is reused.
         /// </summary>
         public override async Task<bool?> GetEnabled(string requestSource, bool force = false, CancellationToken ct = default(CancellationToken))
         {
+            this.DisabledMessage = string.Empty;
             this.Enabled = null;
             if (!string.IsNullOrEmpty(this.Location))
             {
                 (bool, string) t = await CommonFunc.PathEnabled(this.Location, ct, 5);
+                // Set before Enabled, whose setter raises the events, so handlers see the reason.
+                if (!t.Item1)
+                    this.DisabledMessage = PathDisabledMessage(this.Location, t.Item2);
                 this.Enabled = t.Item1;
+            }
+            else
+            {
+                this.DisabledMessage = MissingLocationMessage();
             }
 
             return this.Enabled;
@@ -513,7 +566,7 @@
                         dst.SetLogger(logger);
                         this.Win_Location = dst.Win_Location;
                         this.Lin_Location = dst.Lin_Location;
-                        this.Location = RuntimeInformation.IsOSPlatform(OSPlatform.OSX) || RuntimeInformation.IsOSPlatform(OSPlatform.Linux) ? this.Lin_Location : this.Win_Location;
+                        this.Location = UsesLinLocation() ? this.Lin_Location : this.Win_Location;
                         return true;
                     }
                 }
@@ -956,7 +1009,8 @@
         /// result younger than CheckupEnabledMinInterval is returned without probing unless force
         /// is set. With the interval at 10, a check made 4 minutes ago is reused, while one made 11
         /// minutes ago is probed again. DisabledMessage and DisabledCode are cleared on every call,
-        /// including reused ones.
+        /// including reused ones. A failed probe of the share path, or a missing share location
+        /// while Enabled is not true, then sets DisabledMessage to the reason.
         /// </summary>
         public override async Task<bool?> GetEnabled(string requestSource, bool force = false, CancellationToken ct = default)
         {
@@ -999,11 +1053,17 @@
                     if (!string.IsNullOrWhiteSpace(ShareLocation))
                     {
                         await RepoFolder.MapNetworkDrive("GetEnabled " + Name + " << " + requestSource, 10, false);
-                        enb = (await CommonFunc.PathEnabled(ShareLocation, ct, 10)).Item1;
+                        (bool, string) pe = await CommonFunc.PathEnabled(ShareLocation, ct, 10);
+                        enb = pe.Item1;
                         if (enb == false)
                         {
+                            DisabledMessage = PathDisabledMessage(ShareLocation, pe.Item2);
                             _logger?.LogWarning("Win-репо " + Name + " " + ShareLocation + " НЕДОСТУПЕН!!!! НЕДОСТУПЕН!!!! << " + requestSource + " " + (UseNeworkCredentials ? NetworkCredentialsInfo() : ""));
                         }
+                    }
+                    else if (enb != true)
+                    {
+                        DisabledMessage = "Не задан путь к сетевой папке";
                     }
                 }
             }
